A good stored token can be lost, and an exception can escape, because of trouble that has nothing to do with the token itself. If the mutex wait fails, if its last owner died while holding it, or if the file is briefly unreadable, Load deletes the file and the user has to sign in again. A save that breaks off midway ruins the earlier token. Every operation also releases the mutex when it never obtained it, even Delete with caching disabled. The token should be discarded only for bad content or on request, and lock trouble should stay inside the class.

Save, Load, Delete and CheckTokenExists share one shape: `_mutex.WaitOne()` is the first real step inside the `try`, and `_mutex.ReleaseMutex()` sits unconditionally in the `finally`. That shape assumes that the wait always succeeds and that every path into `finally` owns the mutex. Neither holds. On top of that, the `catch` in Load treats every exception as proof that the file is bad and calls `File.Delete(_cachePathFull)`.

The most harmful case is an abandoned mutex. When a process dies while it owns a named mutex, the platform's `Mutex` gives the next waiter ownership, but reports it by throwing `AbandonedMutexException` from `WaitOne`. `BBMutex` has the same method names and probably passes that exception through, though this still has to be checked. If it does, a crash in one process makes the next Load in another one delete the token without having read a single byte of it.

Take a `_cachePathFull` that ends in `my_host.dat` and holds 600 good bytes, with an abandoned mutex. Under the present lines, `WaitOne` throws, the `File.Exists` check is never reached, the `catch` logs and deletes `my_host.dat`, and Load returns false. Under the new lines, the abandoned case counts as a successful wait, the 600 bytes are read, and decryption goes on as in any other call. If the dead process did leave damaged content, decrypting or parsing fails and the file is deleted, which is the right outcome for that case.

A wait that fails for any other reason is worse in one respect, because the `catch` in Load then deletes the file without holding the mutex. Another process may be writing the token at that moment. The `finally` follows with a release of a mutex that this thread does not own, and the platform answers that with an exception of its own. An exception thrown from `finally` is not covered by the `catch` beside it, so it reaches the caller even though these methods try to report failure as false or swallow it.

Delete shows the same fault without any failed wait. Its `_disableCache` check is inside the `try`, so the early `return` still runs the `finally` and releases a mutex that was never waited for. The authenticators do call both `DisableCaching` and `Delete` on this class, so the combination is plausible. Moving the check ahead of the `try` makes a disabled Delete do nothing at all.

For the lock I use a local `lockTaken` flag in each method, set directly after the wait, with the release conditional on it. I could instead move the wait in front of the `try`, but then a failed wait would escape from all four methods, whereas today the `catch` blocks at least attempt to contain it. The flag keeps the existing logging and false results for a failed wait and takes away only the unowned release.

The abandoned case goes into one private method, `WaitForMutex`, which catches only `AbandonedMutexException`. Everything else passes through to the caller's own `catch`. I don't log in that method: `lockTaken` is still false at that point, so a logger that throws would leave the mutex owned and never released. CheckTokenExists also logs nothing today, and this keeps it that way.

Load needs a second distinction, because holding the mutex does not mean that the file can be read. A virus scanner or backup tool may hold `my_host.dat` open without sharing it, and `File.ReadAllBytes` then throws an `IOException`. Under the present lines, the `catch` tries to delete the file, and this can succeed if the other program has closed it in the meantime. A `contentRead` flag, set right after the bytes are in memory, separates the two situations: before it, the content is unknown and the file stays; after it, any exception concerns the content and the file is deleted as now. I prefer the flag to a list of exception types, since access errors come in several types and the list would have to be kept complete. `contentRead` also implies that the mutex is held, so the `catch` needs no other condition.

This has a price. A file that is permanently unreadable now stays in place, so CheckTokenExists keeps returning true while Load keeps returning false. The authenticators use the boolean result of Load to decide whether they have a token, so they should treat this like any other failed load. A later Save or an explicit Delete can still deal with the file. Each failed Load is logged as before.

Save can destroy a good token as well. `File.WriteAllBytes(_cachePathFull, encryptedBytes)` empties an existing file before it writes. If the disk fills up while 640 new bytes replace the earlier 600, Save returns false but `my_host.dat` holds only a fragment, and the next Load fails to decrypt it and deletes it. The new lines write the 640 bytes to `my_host.tmp` first and put that file in place only once it is complete. When the write fails, `my_host.tmp` is deleted, the 600 bytes stay untouched, and Save logs and returns false as it does now.

Putting the file in place takes two calls, because `File.Replace` requires an existing destination and `File.Move` refuses one. Both run under the mutex, so the existence check is safe against other instances that use the same lock. The stored bytes and the final name don't change, so existing files stay readable. When `Protect` returns null, `WriteAllBytes` still throws on the null array, and it now does so before the token file is involved.

The temporary path comes from `Path.ChangeExtension`, which turns `.dat` into `.tmp`. Appending a suffix would make the path four characters longer, and a name that only just fits the path limit today would then fail to save. A fixed name also means that a leftover from a crashed process is overwritten by the next Save. Delete has to remove that leftover too, otherwise an encrypted copy of a token could outlive an explicit request to delete it. `File.Delete` ignores a missing file, so the ordinary case needs no check.

Tests should pin down both sides of the rule about discarding. With a valid file opened exclusively by the test, Load must return false, and after the handle is closed the file must still be there and load correctly. With random bytes in the file, Load must return false and the file must be gone. A mutex abandoned by a thread that ends while owning it must not cost a valid file.

For the rest, Delete after `DisableCaching` must neither throw nor touch the file, and an enabled Delete must remove both the `.dat` file and a `.tmp` file placed beside it. Two saves in a row exercise the `File.Move` and `File.Replace` paths, and no `.tmp` file may remain after either. To test a failed save, a directory with the temporary file's name makes the write throw, after which the earlier token must still load.

@@ -3,14 +3,17 @@
  * scope, and reads it back. The constructor fixes the file path from a sanitized name under a
  * local application data folder. UpdateTokenName can later re-point the path to a host-based name,
  * but only when no explicit name was given. Save, Load, Delete and CheckTokenExists each hold the
- * mutex around their file access. Load deletes a file that fails to decrypt, parse or pass
- * CheckTokenIntegrity. DisableCaching makes Save, Load and Delete do nothing, with Save and Load
- * returning false.
+ * mutex around their file access and release it only if they obtained it. Save writes a temporary
+ * file next to the token file and then puts it in place, so a failed write keeps the earlier token.
+ * Load deletes a file that was read but fails to decrypt, parse or pass CheckTokenIntegrity; a file
+ * that could not be locked or read is kept. DisableCaching makes Save, Load and Delete do nothing,
+ * with Save and Load returning false.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Mirilix.Core.Utilities.IO;
 using Mirilix.Core.Utilities.Studio.Log;
 using Newtonsoft.Json;
@@ -22,6 +25,10 @@
     {
         private const string TOKEN_EXTENSION = ".dat";
         private const string DEFAULT_TOKEN_FILE_NAME = "Token.dat";
+        /// <summary>
+        /// As long as TOKEN_EXTENSION, so the temporary path is never longer than the final one.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Full path of the token file; UpdateTokenName may replace it after construction.
@@ -108,14 +115,16 @@
         {
             if(tokenCache != null && !_disableCache)
             {
+                bool lockTaken = false;
                 try
                 {
-                    _mutex.WaitOne();
+                    WaitForMutex();
+                    lockTaken = true;
                     var json = JsonConvert.SerializeObject(tokenCache);
-                    // If Protect fails it returns null, WriteAllBytes then throws, the catch below
-                    // logs it and Save returns false.
+                    // If Protect fails it returns null, WriteAllBytes then throws before the token
+                    // file is touched, the catch below logs it and Save returns false.
                     var encryptedBytes = Protect(Encoding.UTF8.GetBytes(json));
-                    File.WriteAllBytes(_cachePathFull, encryptedBytes);
+                    ReplaceTokenFile(encryptedBytes);
                     return true;
                 }
                 catch (Exception e)
@@ -124,7 +133,10 @@
                 }
                 finally
                 {
-                    _mutex.ReleaseMutex();
+                    if (lockTaken)
+                    {
+                        _mutex.ReleaseMutex();
+                    }
                 }
             }
 
@@ -144,12 +156,17 @@
                 return false;
             }
 
-            try
-            {
-                _mutex.WaitOne();
+            bool lockTaken = false;
+            bool contentRead = false;
+            try
+            {
+                WaitForMutex();
+                lockTaken = true;
                 if (File.Exists(_cachePathFull))
                 {
                     var encryptedBytes = File.ReadAllBytes(_cachePathFull);
+                    // From here on a failure is down to the content of the file.
+                    contentRead = true;
                     // A failed Unprotect returns null, so GetString throws and the outer catch
                     // deletes the file.
                     var json = Encoding.UTF8.GetString(Unprotect(encryptedBytes));
@@ -175,14 +192,22 @@
                 {
                     _logger?.ErrorException("Error encrypting token cache.", e);
                     tokenCache = null;
-                    File.Delete(_cachePathFull);
+                    // A file that could not be locked or read may still hold a good token, so
+                    // only content that was read and found unusable is removed.
+                    if (contentRead)
+                    {
+                        File.Delete(_cachePathFull);
+                    }
                 }
                 catch
                 { }
             }
             finally
             {
-                _mutex.ReleaseMutex();
+                if (lockTaken)
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
 
             return false;
@@ -193,14 +218,19 @@
         /// </summary>
         public void Delete()
         {
-            try
-            {
-                if (_disableCache)
-                {
-                    return;
-                }
-                _mutex.WaitOne();
+            if (_disableCache)
+            {
+                return;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                WaitForMutex();
+                lockTaken = true;
                 File.Delete(_cachePathFull);
+                // A process that ended during Save can leave its temporary file behind.
+                File.Delete(GetTempFilePath());
             }
             catch (Exception e)
             {
@@ -208,7 +238,10 @@
             }
             finally
             {
-                _mutex.ReleaseMutex();
+                if (lockTaken)
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -254,18 +287,81 @@
         /// </summary>
         public bool CheckTokenExists()
         {
+            bool lockTaken = false;
+            try
+            {
+                WaitForMutex();
+                lockTaken = true;
+                return File.Exists(_cachePathFull);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    _mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once this thread owns the mutex, also when the previous owner ended without
+        /// releasing it; any other failure of the wait is thrown, and the mutex is then not owned.
+        /// </summary>
+        private void WaitForMutex()
+        {
             try
             {
                 _mutex.WaitOne();
-                return File.Exists(_cachePathFull);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has passed to this thread all the same. If the previous owner left a
+                // damaged file, Load finds that out from the content.
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that Save fills before it becomes the token file.
+        /// </summary>
+        private string GetTempFilePath()
+        {
+            return Path.ChangeExtension(_cachePathFull, TEMP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the temporary file first, so a write that breaks off does not damage
+        /// the existing token file. Must be called with the mutex held.
+        /// </summary>
+        private void ReplaceTokenFile(byte[] encryptedBytes)
+        {
+            string tempPath = GetTempFilePath();
+            try
+            {
+                File.WriteAllBytes(tempPath, encryptedBytes);
+                // Replace needs an existing destination, Move refuses one.
+                if (File.Exists(_cachePathFull))
+                {
+                    File.Replace(tempPath, _cachePathFull, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _cachePathFull);
+                }
             }
             catch
             {
-                return false;
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
+                // A failing cleanup must not hide the error that made the save fail.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                { }
+                throw;
             }
         }
     }
